In the glass-pouring puzzle, a pour cannot be taken back. When a small glass lands in the wrong big glass, or overfills one (a 0.40 target will still accept 0.30 + 0.25), the only way out is Reset. Reset empties all three big glasses and returns all ten small glasses, so the player loses every correct pour along with the one mistake.

Players should be able to tap a big glass to take back the small glass most recently poured into it. That glass should return to its place, usable again, and the big glass level should drop by its volume.

Today a pour happens when the player releases a dragged small glass over a big glass. The pour is accepted only if the new total stays at or below 0.81 and the big glass is not already at its target. The accepted small glass is hidden with SetActiveRecursively(false) and marked HasBeenUsed, so the pickup loop refuses it from then on. It is also appended to the big glass's SmallGlasses list. Within the scene controller that list is only added to on a pour and cleared in ButtonReset. Nothing reads it. The bookkeeping for a per-glass history already exists, but nothing uses it.

The only way to recover a used small glass is ButtonReset. It zeroes every big glass, clears every SmallGlasses list, re-enables every small glass and puts each back at OriginalPosition. The game also shows the "m07-reset" dialog once when all small glasses are used and the puzzle is unsolved. The design assumes that one wrong pour means starting over. With only ten glasses, three targets, and a cap that allows overfilling, that makes the puzzle punishing.

An example shows the cost. Big glass 1 has a target of 0.40. The player drops glass 1 (0.30) into it, giving 0.30, then glass 2 (0.25). Since 0.55 is at or below 0.81, the pour is accepted and the level becomes 0.55, past the target. Any correct pours into glasses 2 and 3 are lost on reset. With the new behaviour, a tap on big glass 1 removes the last pour. Rounded to two decimals, 0.55 − 0.25 gives 0.30, and small glass 2 slides home. The player can then pour glass 3 (0.10) to reach exactly 0.40.

For the trigger, a button would need a new object in the scene, and the file cannot provide one. Tapping the big glass itself needs nothing new: Minigame7BigGlass already has IsMouseOver, which the pour code uses. A tap also fits the puzzle's direct-manipulation feel. I take back only the most recent pour into the tapped glass, popping the end of SmallGlasses. That matches the order the list is built in and gives a predictable undo.

A tap must not be confused with a pour. I record a big glass as pressed only on the frame the button goes down (Input.GetMouseButtonDown), and only when no small glass is carried, no fill animation runs, and nothing was picked up that frame. The undo fires only if the button is released over that same glass. The pointer could go down on a big glass and then sweep onto an unused small glass while held. The pickup loop would grab that glass and set hasInit, so I clear the pressed glass whenever hasInit is true. Otherwise the pressed glass would outlive the carry, and only the draggingSmallGlass check on the release would keep that release from both pouring and undoing. Because a pressed glass is only recorded while draggingSmallGlass is null, the existing pour and return-home blocks, which require a carried glass, never run on the same release.

I do the undo instantly rather than through bigGlassIncreaseTimer with a negative value. SetBigGlassLevel treats an exact match with correctVolume as correct and plays SoundRiddleCorrect on every such call. Starting an animated decrease from a glass that sits at its target could redraw the target level on its first frames and replay that sound. An instant update calls SetBigGlassLevel once with the final value. It also leaves the shared fill state alone, and the end-of-fill check for the reset dialog cannot run from an undo.

The new volume is rounded with Math.Round to two decimals, exactly as the end of a fill does. This keeps the later exact comparisons with correctVolume reliable. For example, 0.55 − 0.25 in single precision is not guaranteed to be 0.3f, but after rounding the cast back to float is. Every value in SmallGlasses was added to filledVolume earlier, so subtracting them back never goes below zero in a meaningful way. I add no clamp.

The returned small glass gets HasBeenUsed = false and is re-enabled. It then moves back the way released glasses already do. It is placed at the big glass's x and y at depth 4.25 and tweened to OriginalPosition at depth 4.25 over 0.75 seconds with iTween.MoveTo, using the same hash form as the existing return path without an oncomplete. The existing depth check in the pickup loop then returns it to depth 5 once the tween component is gone. The undo plays SoundJugBubble4, the same cue as a pour. An empty glass simply ignores the tap.

The pressed glass must not survive a pause. LogicMinigame returns early while Admin.IsShowingMenu is set or the puzzle is finished. Update returns before LogicMinigame whenever a dialog is open. Either way, a press could be recorded before the pause and the release noticed afterwards, taking a glass back unexpectedly. I clear the pressed glass in both early-return paths. In ButtonReset, the held glass and the running fill are already dropped, and the pressed glass is dropped there too. The comment there changes to say so. SmallGlasses is already cleared per big glass there, so no stale history survives a reset.

An undo can complete the puzzle, for instance by taking an overshooting glass back down to its target. That is a legitimate solution. LogicFinished's existing check will catch it on the same frame's pass, because it runs after LogicMinigame. An undo from a glass that was at its target removes the particle and switches back to the NotCorrect art through SetBigGlassLevel's else branch, which is what a non-matching level should show. Refused pours are untouched. A glass at its target still accepts nothing, and the 0.81 cap is unchanged.

The once-per-scene reset dialog keeps its behaviour. After an undo at least one small glass is unused, so the all-used check in the fill completion cannot fire from an undo. The shownResetMessageBox flag and its comment stay as they are. ButtonSkip and CompleteMinigame are unaffected, since once the puzzle is finished LogicMinigame returns before any tap handling.

Several things should be pinned down in a test. Pour 0.30 then 0.25 into big glass 1, tap it, and expect filledVolume 0.30 with small glass 2 unused and active again. A second tap should give 0 and free glass 1, and a third tap should do nothing. A press on a big glass followed by a drag onto a small glass and a release over the big glass should pour once and undo nothing. A tap during the 0.5 second fill should be ignored. A tap started before opening the menu and released after should also be ignored. After Reset, a tap should find an empty history.

I also note at the point of the pour that SmallGlasses is kept in pour order for this purpose, so the list is no longer write-only and its ordering matters. No name that other code can reach changes. The new field and method are private, and the scene name and its loading are untouched.

@@ -31,6 +31,10 @@
 	private Minigame7BigGlass bigGlassIncreasingGlass = null;
 	private float bigGlassIncreaseValue = 0;
 	private Timer bigGlassIncreaseTimer = null;
+	
+	// Big glass the pointer went down on while no small glass was carried. Releasing over the
+	// same glass takes back the small glass poured into it last.
+	private Minigame7BigGlass undoPressedBigGlass = null;
 	
 	private Timer finishedTimer;
 	private Timer FadeToExit;
@@ -168,6 +172,9 @@
 				}
 			}
 			
+			// A tap begun before the dialog opened must not take a glass back once it closes.
+			undoPressedBigGlass = null;
+			
 			return;
 		}
 		
@@ -227,7 +234,11 @@
 	{
 		// Input is ignored while the menu is open and once the puzzle is solved.
 		if (Admin.IsShowingMenu == true || finishedTimer != null)
-			return;
+		{
+			// A tap begun before the pause must not take a glass back afterwards.
+			undoPressedBigGlass = null;
+			return;
+		}
 		
 		Vector3 worldPosition;
 		
@@ -287,6 +298,35 @@
 			}
 		}
 		
+		// A tap on a big glass, pressed and released over it without carrying a small glass,
+		// takes back the small glass poured into it last. Picking up a small glass cancels the
+		// tap, so one release never both pours and takes back.
+		if (hasInit == true)
+		{
+			undoPressedBigGlass = null;
+		}
+		else if (Input.GetMouseButtonDown(0) && draggingSmallGlass == null && bigGlassIncreaseTimer == null)
+		{
+			foreach (Minigame7BigGlass theBigGlass in listBigGlasses)
+			{
+				if (theBigGlass.IsMouseOver() == true)
+				{
+					undoPressedBigGlass = theBigGlass;
+					break;
+				}
+			}
+		}
+		
+		if (Input.GetMouseButton(0) == false && undoPressedBigGlass != null)
+		{
+			if (draggingSmallGlass == null && bigGlassIncreaseTimer == null && undoPressedBigGlass.IsMouseOver() == true)
+			{
+				UndoLastPour(undoPressedBigGlass);
+			}
+			
+			undoPressedBigGlass = null;
+		}
+		
 		if (Input.GetMouseButton(0) == false && draggingSmallGlass != null)
 		{
 			foreach (Minigame7BigGlass theBigGlass in listBigGlasses)
@@ -315,6 +355,8 @@
 							bigGlassIncreaseValue = draggingSmallGlass.Volume;
 							
 							bigGlassIncreasingGlass = theBigGlass;
+							// Kept in pour order, so a tap on this big glass can take back the
+							// last one.
 							bigGlassIncreasingGlass.SmallGlasses.Add(draggingSmallGlass);
 							
 							// Remove from outside
@@ -700,6 +742,42 @@
 		glass.TruncateTop(percentage);
 	}
 	
+	/// <summary>
+	/// Takes the small glass poured into bigGlass last back out. Its volume is removed from the
+	/// big glass at once, and it becomes usable again and slides back to OriginalPosition. Does
+	/// nothing if nothing has been poured into bigGlass.
+	/// </summary>
+	private void UndoLastPour(Minigame7BigGlass bigGlass)
+	{
+		if (bigGlass.SmallGlasses.Count == 0)
+			return;
+		
+		Minigame7SmallGlass theSmallGlass = (Minigame7SmallGlass)bigGlass.SmallGlasses[bigGlass.SmallGlasses.Count - 1];
+		bigGlass.SmallGlasses.RemoveAt(bigGlass.SmallGlasses.Count - 1);
+		
+		// Rounded like a finished fill, so an earlier level compares exactly with correctVolume
+		// again. Done without the fill timer so the target level is drawn at most once.
+		bigGlass.filledVolume = (float)Math.Round(bigGlass.filledVolume - theSmallGlass.Volume, 2);
+		
+		SetBigGlassLevel(bigGlass, bigGlass.filledVolume);
+		
+		// Put back outside
+		
+		theSmallGlass.HasBeenUsed = false;
+		theSmallGlass.gameObject.SetActiveRecursively(true);
+		
+		// Travels at depth 4.25 like a released glass, so the depth check in LogicMinigame puts
+		// it back at depth 5 once it has arrived.
+		Vector3 tempPositionStart = new Vector3(bigGlass.gameObject.transform.position.x, bigGlass.gameObject.transform.position.y, 4.25f);
+		Vector3 tempPositionMove = new Vector3(theSmallGlass.OriginalPosition.x, theSmallGlass.OriginalPosition.y, 4.25f);
+		
+		theSmallGlass.gameObject.transform.position = tempPositionStart;
+		
+		iTween.MoveTo(theSmallGlass.gameObject, iTween.Hash("position", tempPositionMove, "time", 0.75f));
+		
+		Admin.SoundCore.PlaySound(Admin.SoundCore.SoundJugBubble4);
+	}
+	
 	#endregion
 	
 	#region Buttons
@@ -776,10 +854,12 @@
 			theSmallGlass.gameObject.SetActiveRecursively(true);
 		}
 		
-		// Drops any held glass and cancels a running fill, so nothing is added after the reset.
+		// Drops any held glass, cancels a running fill and forgets a tap in progress, so nothing
+		// is added or taken back after the reset.
 		draggingSmallGlass = null;
 		bigGlassIncreaseTimer = null;
 		bigGlassIncreaseValue = 0;
+		undoPressedBigGlass = null;
 		
 		Admin.SoundCore.PlaySound(Admin.SoundCore.SoundReset);
 	}
